When a map has no open Story pin, its default selection can only be the Slalom pin. A map without a Slalom pin ends up with nothing selected, even if it has a playable pin of another mode, and a map's designer has no way to change that. Let each map configure, in the inspector, which modes to try and in what order once no open Story pin remains. A mode whose pin is available should win over an earlier one whose pin is hidden. Maps that configure nothing must keep selecting exactly what they select today.

SetInitPin chooses the default pin in two steps. It looks for the first Story pin that is not completed, and if there is none it looks for the first Slalom pin. Whatever comes out is written to selected, including -1 when both searches fail. The second step is the weak one: Slalom is written into the method, so the choice a map makes after its story is finished is fixed in code, although the pins themselves are a public list that differs from map to map.

Take pins made of a completed Story and a Tournament. The Story search rejects index 0 because it is completed, the Slalom search finds nothing, and selected becomes -1 while a perfectly good pin sits at index 1. If the map lists Tournament as a fallback, the same pins give index 1. With no configuration the result stays -1, which is what I want, since a map should not change its behaviour until somebody asks for it.

The natural home for the setting is a public list of MapPin.GameMode beside pins, because that is how this component already takes its per-map data. Its initializer holds Slalom alone. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they behave as before. The same goes for a MapLevelSelector built from code, as the lesson scenes do when they add the component to a child object. An extra parameter on SetInitPin would be worse: the value belongs to the map, and every call would have to carry it.

I also considered putting Story into the configurable list and dropping the special first step. That does not work cleanly, because the Story search has a condition the Slalom search lacks: it skips completed pins. A single list would either lose that condition or need a flag per entry. Keeping the open Story search first and making only the fallback configurable leaves the main rule alone. It also gives Story a useful meaning inside the list: a map can name it to land on its first Story pin even when that one is completed.

Once there can be several modes, availability starts to matter. UpdateToggles deactivates the game object of every pin that is not available, so stopping at the first mode that merely has a pin could select something the player cannot see while a later mode has a visible pin. Consider a completed Story, an unavailable Slalom and an available Tournament, with Slalom and Tournament listed in that order. The fallback should pass over index 1 and return index 2.

If none of the listed modes has an available pin, I remember the first hidden one and return that. It may look odd to return a hidden pin at all, but today an unavailable Slalom pin is selected just the same, and turning that into -1 would alter maps that configure nothing. For the same reason I examine only the first pin of each mode. With the default list, two Slalom pins of which only the second is available still give the first one's index, as they do now.

An empty list is a legitimate setting and means that nothing is selected when no Story pin is open, since the loop never runs and -1 comes back. The index still refers to pins and is still used as a toggle index, so the alignment of the two lists matters exactly as before. Assigning selected and clearing firstLaunch stay where they are, and the early return for a false doit is untouched. The comments that describe the default pin as Story or Slalom have to mention the configured modes.

A test should first pin the defaults: an open Story pin wins whatever the list holds, a completed Story with a Slalom gives the Slalom index whether or not that pin is available, and neither gives -1. Then it should cover the configured cases: list order between two available pins, a hidden earlier mode losing to an available later one, all listed pins hidden giving the earliest listed, and the empty list. TutorialGameMode selects through SelectPinByMode, whose signature does not change, so it needs no adjustment.

@@ -2,9 +2,9 @@
  * Drives which pin on a map is selected. The toggles list is built from pins in the same order, so
  * `selected` indexes both lists. Awake drops null pins, builds the toggles, hides pins that are
  * unavailable and forwards each pin's click through OnMapPinClick. OnEnable refreshes visibility
- * and either restores the earlier selection or picks a default pin. ProcessEvent finds the pin
- * whose chapter completes on a given game event and pushes that event with level and progress
- * arguments.
+ * and either restores the earlier selection or picks a default pin: the first open Story pin, or
+ * else a pin of one of the modes in initFallbackModes. ProcessEvent finds the pin whose chapter
+ * completes on a given game event and pushes that event with level and progress arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,15 @@
 public class MapLevelSelector : ToggleSelector
 {
     public List<MapPin> pins = new List<MapPin>();
+
+    /// <summary>
+    /// Modes tried in this order for the default pin once the map has no open Story pin. With an
+    /// empty list nothing is selected in that case.
+    /// </summary>
+    public List<MapPin.GameMode> initFallbackModes = new List<MapPin.GameMode>
+    {
+        MapPin.GameMode.Slalom
+    };
 
     public event System.Action OnMapPinClick;
     public static bool firstLaunch = true;
@@ -101,9 +110,9 @@
 
     /// <summary>
     /// With doit false, neither the selection nor firstLaunch changes. Example: pins [completed
-    /// Story, open Story, Slalom] select index 1; if every Story pin is completed, the Slalom index
-    /// is used; with neither, selected becomes -1. The pins index is used as a toggle index, which
-    /// works because the two lists are aligned.
+    /// Story, open Story, Slalom] select index 1; if every Story pin is completed, the pin comes
+    /// from initFallbackModes, which holds just Slalom by default; with neither, selected becomes
+    /// -1. The pins index is used as a toggle index, which works because the two lists are aligned.
     /// </summary>
     public void SetInitPin(bool doit = true)
     {
@@ -112,7 +121,7 @@
 
         int index = pins.FindIndex(p => p.gameMode == MapPin.GameMode.Story && !p.isCompleted);
         if (index < 0)
-            index = pins.FindIndex(p => p.gameMode == MapPin.GameMode.Slalom);
+            index = FindFallbackPinIndex();
         selected = index;
 
         firstLaunch = false;
@@ -134,6 +143,27 @@
     {
         foreach (var pin in pins)
             pin.gameObject.SetActive(pin.isAvailable);
+    }
+
+    /// <summary>
+    /// Looks at the first pin of each mode in initFallbackModes and returns the index of the first
+    /// available one. If all of them are hidden, the earliest listed is returned; -1 means that no
+    /// listed mode has a pin.
+    /// </summary>
+    int FindFallbackPinIndex()
+    {
+        int hiddenIndex = -1;
+        foreach (var mode in initFallbackModes)
+        {
+            int index = pins.FindIndex(p => p.gameMode == mode);
+            if (index < 0)
+                continue;
+            if (pins[index].isAvailable)
+                return index;
+            if (hiddenIndex < 0)
+                hiddenIndex = index;
+        }
+        return hiddenIndex;
     }
 
     public MapPin GetPinByMode(MapPin.GameMode mode)
